The class that tracks the validity of a calibration configuration states the same rules several times over. The cleared state is spelled out by the config change handler as well as by the reset it then calls, two identical handlers forward child result updates, and each status setter carries its own copy of the notification. Anyone who adds a piece of state or adjusts a notification has to find every copy. Each rule should be stated once. Nothing observable may change: the same values after construction and after a config change, and the same events, senders and number of notifications.

This class holds a nullable validity flag, an in-progress flag and two child result sets, and it turns changes in them into two events, StatusChanged and ResultsUpdated. The behaviour is sound as it stands. The trouble is that the rules behind it are written in more than one place, so a reader has to compare copies to convince themselves that they agree.

The clearest case is _configChangedEventHandler. It sets _isValid to null and _testInProgress to false, then calls Reset, then raises StatusChanged. Reset is documented as writing the backing fields directly, and the comment in the handler says the same, so the two assignments before the call do work that Reset does again a moment later. If a third flag is added one day, the handler suggests that it needs clearing in two places. I want Reset to be the one definition of the cleared state and the handler to say only what is particular to it, which is that it notifies afterwards.

The second case is the pair of handlers for child updates. Their bodies are the same single line, raising ResultsUpdated with this object as sender and empty arguments. Neither looks at its own sender or args, so nothing depends on which child fired. One handler subscribed to both children expresses that directly, and its summary can record the one thing worth knowing, namely that the outgoing sender is this object and not the child.

The third case is StatusChanged. The same invocation stands in the config change handler, in the IsValid setter and in the TestInProgress setter. The remark that it fires on every assignment, even when the value is equal, sits only on IsValid, although the TestInProgress setter behaves in exactly the same way. Moving the invocation into a small private method, _raiseStatusChanged, gives that remark a home where it covers both setters. The getters then shrink to expression bodies, since they only return a field.

I considered having Reset raise StatusChanged, which would make the handler shorter still. That is a behaviour change: its summary promises that it raises no StatusChanged and leaves that to callers, and a caller that resets and then assigns IsValid would start to see an extra notification. I also considered a generic setter helper taking the field by reference. It would serve only the two setters and not the config change handler, so the plain raising method covers more with less machinery.

The constructor has some repetition of its own. It assigns null to _isValid, which is what a nullable field holds anyway, and then creates both children. I move the creation onto the properties and make them get-only. That suits the wiring: the ResultsUpdated subscriptions are attached to these particular instances, so replacing a child later would silently cut the forwarding. The private setter allows that today, and a get-only property rules it out within the class as well. Outside code could not assign these properties before, so no caller loses anything.

Take a config change while IsValid is true and TestInProgress is true. Today the handler writes null and false, Reset runs, and StatusChanged fires once, so a subscriber reads null and false. With the new lines Reset does the clearing alone, StatusChanged again fires once, and the subscriber reads the same null and false. The point to confirm is that Reset clears both flags before it touches the children, because a child may well raise ResultsUpdated while it resets, and a listener reading IsValid at that moment should already find null.

Take next an assignment of true to IsValid when it is already true. Today the setter stores true and raises StatusChanged regardless. The new setter stores true and calls _raiseStatusChanged, which raises it regardless as well. It would be tempting to skip equal values while I am here, but a dialog may rely on the repeated notification to refresh itself, so I leave that alone and keep the remark that explains it.

Construction order deserves a glance. Property initialisers run before the constructor body, so both children now exist before the object subscribes to ConfigurationChanged, whereas today the subscription comes first. For ordinary use there is no difference. If the config were to raise its event in that narrow window, the children would now be present instead of null, which is only safer. A null config still fails on the same subscription line with the same exception.

The public surface keeps its shape. The measurement life cycle service calls Update on FormValidityResults and DataQualityCheckResults through the properties, and a prompt in the GUI constructs the object from a config; both work as before. The type and name of each property are unchanged, and so is the constructor signature.

An existing test already asserts that TestInProgress is false on an instance. I would want tests to pin the rest: after a config change both flags are cleared and StatusChanged has fired exactly once, Reset alone fires no StatusChanged, assigning an equal value to either property still fires it, and an update from either child raises ResultsUpdated once with the parent as sender. The last one matters most, since both children now share one handler and a forgotten subscription would be easy to miss.

@@ -23,8 +23,10 @@
     public event EventHandler ResultsUpdated;
     public event EventHandler StatusChanged;
 
-    public DataQualityCheckResults DataQualityCheckResults { get; private set; }
-    public FormValidityResults FormValidityResults { get; private set; }
+    // Created once and never replaced, so the ResultsUpdated subscriptions made in the constructor
+    // hold for the lifetime of this object.
+    public DataQualityCheckResults DataQualityCheckResults { get; } = new();
+    public FormValidityResults FormValidityResults { get; } = new();
 
     /// <summary>
     /// Explicit interface members expose the concrete children through their read-only getter
@@ -33,38 +35,40 @@
     IDataQualityCheckResultsGetter ICalibrationConfigurationValidityResultsGetter.DataQualityCheckResults => DataQualityCheckResults;
     IFormValidityResultsGetter ICalibrationConfigurationValidityResultsGetter.FormValidityResults => FormValidityResults;
 
-    private void _dataQualityCheckResultsUpdatedEventHandler(object sender, EventArgs args)
-    {
-        ResultsUpdated?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void _formValidityResultsUpdatedEventHandler(object sender, EventArgs args)
+    /// <summary>
+    /// Shared by both children; the raised event carries this object as sender, not the child.
+    /// </summary>
+    private void _childResultsUpdatedEventHandler(object sender, EventArgs args)
     {
         ResultsUpdated?.Invoke(this, EventArgs.Empty);
     }
 
     private void _configChangedEventHandler(object sender, EventArgs args)
     {
-        // Clears the flags and children, then raises StatusChanged itself, because Reset writes
-        // fields directly and raises nothing.
-        _isValid = null;
-        _testInProgress = false;
+        // Reset clears the flags and children but raises no StatusChanged, so it is raised here.
         Reset();
+        _raiseStatusChanged();
+    }
+
+    /// <summary>
+    /// The only place StatusChanged is raised. The IsValid and TestInProgress setters call it on
+    /// every assignment, even when the new value equals the old one.
+    /// </summary>
+    private void _raiseStatusChanged()
+    {
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public CalibrationConfigurationValidityResults(IUserDefinedCalibrationConfig userDefinedCalibrationConfig)
     {
         userDefinedCalibrationConfig.ConfigurationChanged += _configChangedEventHandler;
-        _isValid = null;
-        DataQualityCheckResults = new();
-        FormValidityResults = new();
-        DataQualityCheckResults.ResultsUpdated += _dataQualityCheckResultsUpdatedEventHandler;
-        FormValidityResults.ResultsUpdated += _formValidityResultsUpdatedEventHandler;
+        DataQualityCheckResults.ResultsUpdated += _childResultsUpdatedEventHandler;
+        FormValidityResults.ResultsUpdated += _childResultsUpdatedEventHandler;
     }
 
     /// <summary>
-    /// Writes the backing fields directly rather than going through the setters, so it raises no
+    /// The one definition of the cleared state, also used when the config changes. Writes the
+    /// backing fields directly rather than going through the setters, so it raises no
     /// StatusChanged; callers needing that notification must raise it themselves.
     /// </summary>
     public void Reset()
@@ -77,28 +81,21 @@
 
     public bool? IsValid
     {
-        get
-        {
-            return _isValid;
-        }
-        // Raises StatusChanged on every assignment, even when the new value equals the old one.
+        get => _isValid;
         set
         {
             _isValid = value;
-            StatusChanged?.Invoke(this, EventArgs.Empty);
+            _raiseStatusChanged();
         }
     }
 
     public bool TestInProgress
     {
-        get
-        {
-            return _testInProgress;
-        }
+        get => _testInProgress;
         set
         {
             _testInProgress = value;
-            StatusChanged?.Invoke(this, EventArgs.Empty);
+            _raiseStatusChanged();
         }
     }
 }
